The event tests only half cover the chord and the scale. The chord test shows that a finished chord plus a plain tap clears the tapped number, but it never checks that boxes with other numbers survive. Nothing covers a chord tapped out of order. The scale's out-of-order case is only tested when the order breaks right after box 1. That leaves two questions open: whether a late break resets every pressed box, and whether a broken chord can still be completed. These are the rules players hit most, so the tests should pin them down.

The tests drive each event through debug keys and taps. Two helpers turn sprite names into cells and then into commands. ScaleCells looks up the five scale boxes by their numbered sprites, and TapAll turns cells into "tap row col" commands. The chord test builds its three cells inline from the sprites numbered 1, 3 and 5, with the same Game.Cell call. Only that one test taps the chord boxes at all.

The scale has an in-order test and an out-of-order test. In the out-of-order test the sequence breaks at the second step: box 1 is pressed, then box 3 is tapped. The assertions check that box 1 goes back from "InGame_ScaleBox_Push_1" to "InGame_ScaleBox_1", that the fail sound plays, and that nCurrentCommend returns to 0. With one pressed box it is impossible to tell whether the game restores every pressed box or only the most recent one. Suppose boxes 1, 2 and 3 show their pushed sprites and box 5 is tapped. A restore that only touches the last box would leave boxes 1 and 2 looking pressed while the counter says 0. Nothing today would catch that.

The chord has only its success path. Nothing says what happens when box 5 comes right after box 1. The test also asserts that the ones disappear and the score rises by ones.Count, but not that the other plain boxes stay. If a plain tap after a successful chord wiped the whole board, the score assertion would probably fail, but nothing would say why. An explicit check that every other number is still visible makes "clears that number" an exact rule instead of a hint in the test name.

The first step is a ChordCells helper next to ScaleCells, returning the cells of chord boxes 1, 3 and 5 in that order. The chord test uses it in place of its inline expression, and so does the new out-of-order chord test. Because it goes through Game.Cell, it keeps the same guarantee as ScaleCells: it throws unless each sprite shows on exactly one visible, touchable box. I considered building the chord cells inline again in the second test. Two copies of the same sprite list would drift apart, and ScaleCells already sets the pattern. The header comment names the helpers that turn sprites into cells, so it has to name ChordCells as well to stay true.

To cover the chord's other numbers, the test collects Game.Cells("InGame_DefBox_") minus ones right after the chord is created. The chord boxes already exist at that point and do not read as plain boxes, so they are not in the list. After the plain tap and the 0.3 s wait, each of these cells must still be visible. Game.Visible is handed to Assert.DoesNotContain next to a collection of cells, so it is probably a per-cell check. Keeping a cell therefore becomes Assert.All over the list with Assert.True(Game.Visible(c)). Game.Cells("InGame_DefBox_1") is probably a prefix match, as its use with "InGame_DefBox_" for the scale neighbours suggests. Any box it counts as a one is then excluded from others too, so the two lists never contradict each other. Timed spawning is stopped, so nothing new lands in those cells during the wait.

For the late scale break I tap the first three scale cells in order with one Do call. Each must now show "InGame_ScaleBox_Push_" plus its number. Tapping scale[4] skips box 4 and must produce "Sound: EventFail", as the out-of-order box did in the existing test. All three boxes must then read "InGame_ScaleBox_" plus their number again, and nCurrentCommend must be 0. The event must still be live, so bScaleEventCreate stays true.

After the reset, a full TapAll of the scale must clear the five boxes and end the event, as in the in-order test. That proves the reset leaves a usable event behind and not half-pressed leftovers. For example, with taps 1, 2, 3 and then 5, the sprites read Push_1, Push_2 and Push_3 before the last tap. Afterwards they read ScaleBox_1, ScaleBox_2 and ScaleBox_3 with the counter at 0. Then the taps 1 to 5 leave none of the five cells visible, and bScaleEventCreate is false.

The out-of-order chord test mirrors the scale case. Chord box 1 is tapped, then box 5, skipping box 3. I expect the chord to use the same fail sound as the scale, since both are note sequences with the same failure rule. The assertion requires "Sound: EventFail" in the log of the skipping tap. Afterwards eventChordInfo.bSuccess must be false, bChordCreate must still be true, and all three chord cells must still be visible. A broken chord leaves its boxes in place, just as a broken scale does.

I deliberately break the chord after one correct tap rather than tapping it in full reverse order. In reverse order the last tap would be box 1, which probably counts as a fresh first step. The TapAll that follows would then begin with a repeated box 1 and fail again. Breaking on the second tap leaves the sequence at its start, exactly as the scale test does. TapAll over ChordCells then has to set bSuccess to true.

Two cases are left out on purpose. One is a theory over which number the plain tap clears. The highest plain box might not hold a count large enough for every number, and the test could not control that. The other is a check of the chord's pushed sprites. The chord test never names them, and the step counter of eventChordInfo is never read in this file either, so asserting on them would be guesswork. The new chord test sticks to fields and sprites that this file already reads.

No existing assertion is removed or weakened. The chord test only swaps its inline cell lookup for the helper, which gives the same cells in the same order, and gains the check on the other numbers. The scale out-of-order test stays as it is, and the new scale test sits beside it with the deeper break. The end-of-round theory is untouched.

What the new tests pin down is the reset rule and the reach of a clear. A broken sequence, early or late, restores every pressed box and leaves the event usable. A successful chord followed by a plain tap removes that number and nothing else. These rules are easy to break when the event bookkeeping in GameManager changes.

@@ -1,8 +1,9 @@
 /*
  * Tests for the board's special events, each run on a fresh Game with timed spawning stopped.
  * Debug keys place a scale or chord event, and taps or waits drive it. The tests then check which
- * cells are still visible and read the event state in GameManager's statics. ScaleCells and TapAll
- * turn the numbered event sprites into board cells and then into tap commands, in numeric order.
+ * cells are still visible and read the event state in GameManager's statics. ScaleCells, ChordCells
+ * and TapAll turn the numbered event sprites into board cells and then into tap commands, in
+ * numeric order.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,13 @@
 		// Cell uses Single, so this throws unless exactly one visible, touchable box shows each of
 		// the five scale sprites.
 		return Enumerable.Range(1, 5).Select(n => Game.Cell("InGame_ScaleBox_" + n)).ToArray();
+	}
+
+	static (int row, int col)[] ChordCells()
+	{
+		// The chord shows boxes 1, 3 and 5 only. Like ScaleCells, this throws unless each appears
+		// on exactly one visible, touchable box.
+		return new[] { 1, 3, 5 }.Select(n => Game.Cell("InGame_ChordBox_" + n)).ToArray();
 	}
 
 	static string[] TapAll((int row, int col)[] cells)
@@ -71,6 +79,28 @@
 	}
 
 	[Fact]
+	public void ScaleBrokenLateRestoresEveryPressedBox()
+	{
+		using var g = new Game();
+		g.StartRound();
+		g.Do("key Alpha2");
+		var scale = ScaleCells();
+
+		// Boxes 1 to 3 are pressed in order, so each shows its pushed sprite. Skipping box 4 resets
+		// all three, not only the last one pressed.
+		g.Do(TapAll(scale.Take(3).ToArray()));
+		for (int n = 1; n <= 3; n++) Assert.Equal("InGame_ScaleBox_Push_" + n, Game.Sprite(scale[n - 1]));
+		Assert.Contains("Sound: EventFail", g.Tap(scale[4]));
+		for (int n = 1; n <= 3; n++) Assert.Equal("InGame_ScaleBox_" + n, Game.Sprite(scale[n - 1]));
+		Assert.Equal(0, GameManager.eventScaleInfo.nCurrentCommend);
+		Assert.True(GameManager.bScaleEventCreate);
+
+		g.Do(TapAll(scale));
+		Assert.DoesNotContain(scale, Game.Visible);
+		Assert.False(GameManager.bScaleEventCreate);
+	}
+
+	[Fact]
 	public void ChordThenAPlainTapClearsThatNumber()
 	{
 		using var g = new Game();
@@ -81,7 +111,9 @@
 		var ones = Game.Cells("InGame_DefBox_1");
 		g.Do("key Alpha3");
 		Assert.True(GameManager.bChordCreate);
-		var chord = new[] { 1, 3, 5 }.Select(n => Game.Cell("InGame_ChordBox_" + n)).ToArray();
+		var chord = ChordCells();
+		// Plain boxes showing any other number are gathered here and must outlive the clear.
+		var others = Game.Cells("InGame_DefBox_").Except(ones).ToList();
 		g.Do(TapAll(chord));
 		Assert.True(GameManager.eventChordInfo.bSuccess);
 
@@ -93,9 +125,31 @@
 		Assert.DoesNotContain(ones, Game.Visible);
 		Assert.Equal(score + ones.Count, GameManager.nTouchScore);
 		Assert.DoesNotContain(chord, Game.Visible);
+		Assert.All(others, c => Assert.True(Game.Visible(c)));
 		Assert.False(GameManager.bChordCreate);
 		Assert.False(GameManager.eventChordInfo.bSuccess);
 		Assert.Empty(GameManager.eventChordInfo.listBoxIndex);
+	}
+
+	[Fact]
+	public void ChordOutOfOrderIsNotASuccess()
+	{
+		using var g = new Game();
+		g.StartRound();
+		g.Do("key Alpha3");
+		var chord = ChordCells();
+
+		// Box 5 straight after box 1 skips box 3. The chord fails like the scale does, but stays
+		// on the board and is not marked a success.
+		g.Tap(chord[0]);
+		Assert.Contains("Sound: EventFail", g.Tap(chord[2]));
+		Assert.False(GameManager.eventChordInfo.bSuccess);
+		Assert.True(GameManager.bChordCreate);
+		Assert.All(chord, c => Assert.True(Game.Visible(c)));
+
+		// The same chord can still be completed afterwards, in order.
+		g.Do(TapAll(chord));
+		Assert.True(GameManager.eventChordInfo.bSuccess);
 	}
 
 	[Theory]
